Marking branch requests as ordered should cope with order lists of any length. Today `UpdateRequestsDone` binds every order number into a single select, so a long enough list exceeds the database's parameter limit and nothing gets marked, leaving requests open that are already on order. Each request must still be marked and counted only once, and an empty order list should simply mark nothing and return 0. The filtered guide queries also carry their SQL text and parameter list separately by hand; keep the two together for all of them, without changing the rows they return.

The method that worries me most is `UpdateRequestsDone`. Its final step is careful: it walks the matched sheet numbers in chunks and issues one update per chunk, so that no in list grows past `ChunkSize`. The select that finds those sheets takes no such care. It hands the whole `orders` list to `DALCodeList.InList` and splices the result into one exists clause, so the number of parameters grows with the number of orders.

SQL Server refuses a command with more than 2100 parameters. Take 2500 order numbers. The present select carries those 2500, plus `@begin` and `@end`, plus whatever the branch and item filters add, so at least 2502. The command is rejected, the exception leaves the method before any update runs, and no request gets its `com_flag`. The caller passes the parsed order numbers straight through and ignores the returned count, so the orders probably exist already by then, and the next guide probably counts the same requests again.

The cure is to match the orders in chunks too, but the way the query is put together makes that awkward. `RequestWhere` returns text and, as a side effect, fills a list the caller must own, and `SqlParameter` objects cannot be shared between commands. Running the select several times therefore means rebuilding the text and the list as a pair on every pass. That pair is exactly what the code has no single thing for.

The same awkwardness runs through the other filtered queries. `GetStockTargets`, `GetBranchSales` and `GetWholesaleOrders` each declare a parameter list, write the SQL, append filter fragments and pass the list to `DbHelperSQL.Query`. `GetStockTargets` even needs a comment saying the filter helpers must run before `parameters.ToArray()`. In the sale and wholesale queries the date condition sits in one statement while its two values are added in the next ones. It is easy to write one half and forget the other.

So I introduce a small private nested class, `GuideQuery`, that owns both the text and the parameters. Its filter methods each add a condition along with its values and return the object, so a query reads as a select followed by its filters. `Period` writes the half-open date range and binds both ends, `Branches` and `Items` delegate to the existing helpers `BranchFilter` and `AppendItemFilter`, and `InList` binds codes into the object's own list. `Query` takes the array at the very end, which makes the ordering rule from the old comment hold by construction.

I considered leaving the rest alone and only wrapping a loop around the select in `UpdateRequestsDone`. That would fix the limit, but every pass would juggle a fresh list, a call that fills it and a long concatenation, and the other four queries would keep the same hand-carried pair. I also considered loading the orders into a temporary table or sending them as one delimited string. Either would change how the select is written and what the database has to support, whereas chunking is a convention this method already follows for its updates.

The shared request conditions become `RequestQuery`. It takes the select list and supplies the from clause, the joins, the approval and `com_flag` tests, the date range and the filters. `GetBranchRequests` and `UpdateRequestsDone` currently each spell out the same three-table join before calling `RequestWhere`; afterwards they differ only in what they select and what they append. That matters, because the requests being marked should be the ones that were counted. Each call returns a new object with new parameters, which is what the loop needs.

Splitting the orders does not change which requests match. The exists clause asks whether any order in the list holds the same item and shares the first four characters of its `branch_no` with the request's `d_branch_no`. A request meets that for the whole list exactly when it meets it for at least one chunk, so the union of the chunk results equals the single result. The item and branch correlation stays inside the clause, so no chunk can combine an item from one order with a branch from another.

The union does need care about repeats. Suppose there are 1200 orders and one request has an item in the tenth order and another in the nine-hundredth. Today a single select with distinct returns its number once. With chunks of 500, 500 and 200, the first and second selects both return it. If I simply appended every row, the number would sit in `sheetNos` twice, and if the copies landed in different update chunks the request would be updated twice and counted as two. A `HashSet` alongside the list admits each number once, so the count for this example is 1, as it is now.

I collect every number before the first update rather than marking requests inside the select loop. All the selects then see the same `com_flag` state, and if a later select fails nothing has been marked. The updates themselves still run one chunk after another with no transaction around them, exactly as they do today; changing that is a separate question.

The empty order list deserves a word. A null list keeps its early return of 0. An empty one currently goes to `DALCodeList.InList`, and what that yields for no codes still has to be checked. With the loop there is no chunk, hence no select and no update, and the method returns 0. No order can match an empty list, so that is the only sensible answer, and I record it in the method's summary.

For the read queries the rows must not move. The stock target query keeps its text, including the `where 1 = 1` that lets each filter follow as an "and" fragment. The wholesale and request queries keep their conditions in the same sequence. Only the sales query changes its wording: it now starts from `where 1 = 1` and `Period` adds the dates, where the present text opens directly with the date condition. For begin 2024-03-01 and end 2024-04-01, both forms take a sale at midnight on 1 March and leave out one at midnight on 1 April. Returns are still subtracted, so 5 sold and 2 returned give 3. The grouping and ordering clauses move into `Append` with their text intact.

No caller has to change. The public signatures keep their parameters and return types, and the new class is private, so nothing outside can come to depend on it. One rule comes with it: an object is run once, because its parameters belong to the command that used them. None of the methods runs the same object twice, and the class summary says so. The other filter lists are still bound whole, so in principle a huge brand or branch list could reach the limit too, but those are choices on the guide and are probably short.

A test against a scratch database should pin down the marking first. With more than 2100 order numbers and a few matching requests, the call should succeed and return the number of distinct requests. A request whose items fall in orders from two different chunks should be marked and counted once. An item that appears only in an order for another institution should leave its request open, and an empty list should return 0 and touch nothing. For the reads, comparing the rows with all filters null and with all of them set, plus one record at each end of the date range, would show that the reassembled queries still select the same data.

@@ -4,8 +4,9 @@
  * BranchFilter limits a branch column by its first four characters, and AppendItemFilter adds item
  * conditions on alias i; both append their SqlParameters to the caller's list. Lookups by item
  * list go through QueryByItems, which splits the codes with Chunks and merges the results.
- * UpdateRequestsDone reruns the request conditions, keeps sheets whose items appear in the given
- * orders, then sets com_flag chunk by chunk.
+ * The filtered queries are assembled in GuideQuery, which keeps the SQL text and its parameters
+ * together. UpdateRequestsDone reruns the request conditions for each chunk of the given orders,
+ * keeps sheets whose items appear in them, then sets com_flag chunk by chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,17 @@
         /// </summary>
         public DataTable GetStockTargets(List<string> branches, List<string> classes, List<string> brands, string supNo, string season, string year)
         {
-            // The query starts from where 1 = 1 so that each filter can be appended as a plain "
-            // and ..." fragment, whichever filters are present.
-            List<SqlParameter> parameters = new List<SqlParameter>();
+            // The query starts from where 1 = 1 so that each filter can be appended as a plain
+            // "and ..." fragment, whichever filters are present.
             // stock_qty is a correlated subquery that sums all stock rows of the same warehouse
             // and item. isnull yields 0 where the item has no stock row there.
-            string sql = "select t.branch_no, t.item_no, isnull(t.min_qty, 0) as min_qty, isnull(t.max_qty, 0) as max_qty, " +
+            return new GuideQuery("select t.branch_no, t.item_no, isnull(t.min_qty, 0) as min_qty, isnull(t.max_qty, 0) as max_qty, " +
                 "isnull((select sum(s.stock_qty) from t_im_branch_stock s where s.branch_no = t.branch_no and s.item_no = t.item_no), 0) as stock_qty " +
-                "from t_im_stock_target t inner join t_bd_item_info i on i.item_no = t.item_no where 1 = 1";
-            // Both filter helpers add parameters to the same list, so they must run before
-            // parameters.ToArray() is taken.
-            sql += BranchFilter("t.branch_no", branches, parameters);
-            sql += AppendItemFilter(classes, brands, supNo, season, year, parameters);
-            return DbHelperSQL.Query(sql + " order by t.branch_no, t.item_no", parameters.ToArray());
+                "from t_im_stock_target t inner join t_bd_item_info i on i.item_no = t.item_no where 1 = 1")
+                .Branches("t.branch_no", branches)
+                .Items(classes, brands, supNo, season, year)
+                .Append("order by t.branch_no, t.item_no")
+                .Query();
         }
 
         /// <summary>
@@ -53,21 +52,20 @@
         public DataTable GetBranchRequests(List<string> branches, List<string> classes, List<string> brands, string supNo, string season, string year,
             DateTime begin, DateTime end)
         {
-            // RequestWhere supplies both the where text and its parameters (@begin, @end, branch
-            // and item filters) in one call. UpdateRequestsDone reuses it, so the two methods
-            // select the same requests.
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            string sql = "select m.d_branch_no, d.item_no, isnull(d.item_barcode, '') as item_barcode, sum(isnull(d.real_qty, 0)) as qty " +
-                "from t_pm_sheet_master m inner join t_pm_sheet_detail d on d.sheet_no = m.sheet_no inner join t_bd_item_info i on i.item_no = d.item_no " +
-                RequestWhere(branches, classes, brands, supNo, season, year, begin, end, parameters);
+            // RequestQuery supplies the joins, the request conditions and their parameters.
+            // UpdateRequestsDone builds on it too, so the two methods select the same requests.
             // Grouping by d_branch_no files each quantity under the branch that ships it. The
             // branch filter applies to the requesting branch, m.branch_no.
-            return DbHelperSQL.Query(sql + " group by m.d_branch_no, d.item_no, d.item_barcode order by m.d_branch_no, d.item_no", parameters.ToArray());
+            return RequestQuery("select m.d_branch_no, d.item_no, isnull(d.item_barcode, '') as item_barcode, sum(isnull(d.real_qty, 0)) as qty",
+                branches, classes, brands, supNo, season, year, begin, end)
+                .Append("group by m.d_branch_no, d.item_no, d.item_barcode order by m.d_branch_no, d.item_no")
+                .Query();
         }
 
         /// <summary>
         /// 把与 GetBranchRequests 条件相同、有商品进了采购订单 orders（发货机构的仓库的订单：仓库编码前四位为机构编码）的分店要货单
-        /// 标为已生成采购订单（com_flag = 1），返回标记的单据数；orders 为 null 时不标记
+        /// 标为已生成采购订单（com_flag = 1），返回标记的单据数；orders 为 null 或空列表时不标记，订单多时分批匹配，
+        /// 每张要货单只标记、计数一次
         /// </summary>
         public int UpdateRequestsDone(List<string> branches, List<string> classes, List<string> brands, string supNo, string season, string year,
             DateTime begin, DateTime end, List<string> orders)
@@ -78,20 +76,29 @@
             {
                 return 0;
             }
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            // The exists clause keeps a request only if some sheet in orders holds the same item
-            // and that sheet's branch_no shares its first four characters with the request's
-            // shipping branch. distinct collapses several matching detail lines into one sheet
-            // number.
-            DataTable sheets = DbHelperSQL.Query("select distinct m.sheet_no from t_pm_sheet_master m inner join t_pm_sheet_detail d on d.sheet_no = m.sheet_no " +
-                "inner join t_bd_item_info i on i.item_no = d.item_no " + RequestWhere(branches, classes, brands, supNo, season, year, begin, end, parameters) +
-                " and exists (select 1 from t_pm_sheet_master o inner join t_pm_sheet_detail od on od.sheet_no = o.sheet_no where o.sheet_no in (" +
-                DALCodeList.InList(orders, "order", parameters) + ") and od.item_no = d.item_no and left(o.branch_no, 4) = left(m.d_branch_no, 4))",
-                parameters.ToArray());
+            // The orders are matched chunk by chunk, so 1200 orders give selects over 500, 500 and
+            // 200 of them. A request with items in orders of several chunks is found by each of
+            // those selects; seen lets its number into sheetNos only once. All selects finish
+            // before the first update, so they see the same com_flag values.
             List<string> sheetNos = new List<string>();
-            foreach (DataRow row in sheets.Rows)
-            {
-                sheetNos.Add(row["sheet_no"].ToString());
+            HashSet<string> seen = new HashSet<string>();
+            foreach (List<string> orderChunk in Chunks(orders))
+            {
+                GuideQuery query = RequestQuery("select distinct m.sheet_no", branches, classes, brands, supNo, season, year, begin, end);
+                // The exists clause keeps a request only if some sheet in the chunk holds the same
+                // item and that sheet's branch_no shares its first four characters with the
+                // request's shipping branch. distinct collapses several matching detail lines into
+                // one sheet number.
+                query.And("exists (select 1 from t_pm_sheet_master o inner join t_pm_sheet_detail od on od.sheet_no = o.sheet_no where o.sheet_no in (" +
+                    query.InList(orderChunk, "order") + ") and od.item_no = d.item_no and left(o.branch_no, 4) = left(m.d_branch_no, 4))");
+                foreach (DataRow row in query.Query().Rows)
+                {
+                    string sheetNo = row["sheet_no"].ToString();
+                    if (seen.Add(sheetNo))
+                    {
+                        sheetNos.Add(sheetNo);
+                    }
+                }
             }
             int count = 0;
             // Updates run per chunk so no in list exceeds ChunkSize codes, with a fresh parameter
@@ -113,17 +120,16 @@
         public DataTable GetBranchSales(List<string> branches, List<string> classes, List<string> brands, string supNo, string season, string year,
             DateTime begin, DateTime end)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
             // Returns (sell_way 'B') are subtracted. For example, 5 sold and 2 returned for the
             // same store, item and barcode give qty 3.
-            string sql = "select f.branch_no, f.item_no, isnull(f.item_barcode, '') as item_barcode, " +
+            return new GuideQuery("select f.branch_no, f.item_no, isnull(f.item_barcode, '') as item_barcode, " +
                 "sum(case when f.sell_way = 'B' then -isnull(f.sale_qnty, 0) else isnull(f.sale_qnty, 0) end) as qty " +
-                "from t_rm_saleflow f inner join t_bd_item_info i on i.item_no = f.item_no where f.oper_date >= @begin and f.oper_date < @end";
-            parameters.Add(new SqlParameter("@begin", begin));
-            parameters.Add(new SqlParameter("@end", end));
-            sql += BranchFilter("f.branch_no", branches, parameters);
-            sql += AppendItemFilter(classes, brands, supNo, season, year, parameters);
-            return DbHelperSQL.Query(sql + " group by f.branch_no, f.item_no, f.item_barcode order by f.branch_no, f.item_no", parameters.ToArray());
+                "from t_rm_saleflow f inner join t_bd_item_info i on i.item_no = f.item_no where 1 = 1")
+                .Period("f.oper_date", begin, end)
+                .Branches("f.branch_no", branches)
+                .Items(classes, brands, supNo, season, year)
+                .Append("group by f.branch_no, f.item_no, f.item_barcode order by f.branch_no, f.item_no")
+                .Query();
         }
 
         /// <summary>
@@ -133,17 +139,16 @@
         public DataTable GetWholesaleOrders(List<string> branches, List<string> classes, List<string> brands, string supNo, string season, string year,
             DateTime begin, DateTime end)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
             // Only approved sheets with trans_no 'SO' inside the half-open date range count. Rows
             // are grouped by warehouse and item, without barcode.
-            string sql = "select m.branch_no, d.item_no, sum(isnull(d.real_qty, 0)) as qty " +
+            return new GuideQuery("select m.branch_no, d.item_no, sum(isnull(d.real_qty, 0)) as qty " +
                 "from t_wm_sheet_master m inner join t_wm_sheet_detail d on d.sheet_no = m.sheet_no inner join t_bd_item_info i on i.item_no = d.item_no " +
-                "where m.trans_no = 'SO' and m.approve_flag = '1' and m.oper_date >= @begin and m.oper_date < @end";
-            parameters.Add(new SqlParameter("@begin", begin));
-            parameters.Add(new SqlParameter("@end", end));
-            sql += BranchFilter("m.branch_no", branches, parameters);
-            sql += AppendItemFilter(classes, brands, supNo, season, year, parameters);
-            return DbHelperSQL.Query(sql + " group by m.branch_no, d.item_no order by m.branch_no, d.item_no", parameters.ToArray());
+                "where m.trans_no = 'SO' and m.approve_flag = '1'")
+                .Period("m.oper_date", begin, end)
+                .Branches("m.branch_no", branches)
+                .Items(classes, brands, supNo, season, year)
+                .Append("group by m.branch_no, d.item_no order by m.branch_no, d.item_no")
+                .Query();
         }
 
         /// <summary>
@@ -227,18 +232,20 @@
         }
 
         /// <summary>
-        /// 分店要货单的条件：已审核、未生成采购订单、制单时间、要货机构与商品筛选
-        /// </summary>
-        private static string RequestWhere(List<string> branches, List<string> classes, List<string> brands, string supNo, string season, string year,
-            DateTime begin, DateTime end, List<SqlParameter> parameters)
+        /// 分店要货单（主表 m、明细 d、商品 i）的查询：selectClause 为 select 子句，条件为已审核、未生成采购订单、制单时间、
+        /// 要货机构与商品筛选；每次调用返回新的查询及其参数
+        /// </summary>
+        private static GuideQuery RequestQuery(string selectClause, List<string> branches, List<string> classes, List<string> brands,
+            string supNo, string season, string year, DateTime begin, DateTime end)
         {
             // A null com_flag is read as '0', so requests whose flag was never set stay open. The
             // date range includes begin and excludes end.
-            string sql = "where m.trans_no = 'DY' and m.approve_flag = '1' and isnull(m.com_flag, '0') <> '1' and m.oper_date >= @begin and m.oper_date < @end";
-            parameters.Add(new SqlParameter("@begin", begin));
-            parameters.Add(new SqlParameter("@end", end));
-            sql += BranchFilter("m.branch_no", branches, parameters);
-            return sql + AppendItemFilter(classes, brands, supNo, season, year, parameters);
+            return new GuideQuery(selectClause + " from t_pm_sheet_master m inner join t_pm_sheet_detail d on d.sheet_no = m.sheet_no " +
+                "inner join t_bd_item_info i on i.item_no = d.item_no " +
+                "where m.trans_no = 'DY' and m.approve_flag = '1' and isnull(m.com_flag, '0') <> '1'")
+                .Period("m.oper_date", begin, end)
+                .Branches("m.branch_no", branches)
+                .Items(classes, brands, supNo, season, year);
         }
 
         /// <summary>
@@ -370,5 +377,86 @@
                 yield return codes.GetRange(i, Math.Min(ChunkSize, codes.Count - i));
             }
         }
+
+        /// <summary>
+        /// One filtered query: the SQL text and the SqlParameters it names, filled together so that a
+        /// condition always comes with its values. Run each object once, because its SqlParameters
+        /// belong to the command that used them.
+        /// </summary>
+        private class GuideQuery
+        {
+            private readonly List<SqlParameter> _parameters = new List<SqlParameter>();
+            private string _sql;
+
+            /// <summary>
+            /// sql must end inside a where clause that already holds a condition, so that every
+            /// filter can follow as an "and ..." fragment.
+            /// </summary>
+            public GuideQuery(string sql)
+            {
+                _sql = sql;
+            }
+
+            /// <summary>
+            /// Adds a condition; codes it needs are bound with InList of the same object.
+            /// </summary>
+            public GuideQuery And(string condition)
+            {
+                return Append("and " + condition);
+            }
+
+            /// <summary>
+            /// Limits column to [begin, end): begin is included, end is not.
+            /// </summary>
+            public GuideQuery Period(string column, DateTime begin, DateTime end)
+            {
+                _parameters.Add(new SqlParameter("@begin", begin));
+                _parameters.Add(new SqlParameter("@end", end));
+                return And(column + " >= @begin and " + column + " < @end");
+            }
+
+            /// <summary>
+            /// Adds the branch condition of BranchFilter on column.
+            /// </summary>
+            public GuideQuery Branches(string column, List<string> branches)
+            {
+                _sql += BranchFilter(column, branches, _parameters);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the item conditions of AppendItemFilter; the query must join the items as i.
+            /// </summary>
+            public GuideQuery Items(List<string> classes, List<string> brands, string supNo, string season, string year)
+            {
+                _sql += AppendItemFilter(classes, brands, supNo, season, year, _parameters);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a closing clause such as group by or order by, after all conditions.
+            /// </summary>
+            public GuideQuery Append(string clause)
+            {
+                _sql += " " + clause;
+                return this;
+            }
+
+            /// <summary>
+            /// Binds codes to this query and returns the parameter list for an in (...).
+            /// </summary>
+            public string InList(List<string> codes, string name)
+            {
+                return DALCodeList.InList(codes, name, _parameters);
+            }
+
+            /// <summary>
+            /// Runs the query with every parameter bound so far.
+            /// </summary>
+            public DataTable Query()
+            {
+                return DbHelperSQL.Query(_sql, _parameters.ToArray());
+            }
+        }
     }
 }
